When a twist is released, the shape keeps whatever angle the fingers left it at, such as 100 degrees. Such a shape rarely lines up with the frame and looks untidy. A twisted shape should settle on the nearest quarter turn when released, with a way to keep the old free-angle behaviour.

In OnTwist, each Updated event turns the shape by five times the finger's delta rotation, and nothing rounds the result. The Ended branch puts the body back to dynamic, makes the child colliders solid, clears the selection and then asks checkIfOverGrid whether to snap. That test casts a ray from the centre of each rendered child. If the shape sits at 100 degrees, those centres are off the cell grid. Fewer frames are then counted than there are tiles, the result is not 1, and the shape stays loose at its odd angle. Nothing is thrown after a twist, so the shape simply stays there, crooked.

I want to square the shape before the grid test, not after it. Then the rays are cast with the tiles in the orientation the shape will keep, and a shape twisted close to a valid placement can actually snap. I do not want to write new rounding code. I plan to call rotateAround(0), which should turn by nothing and then by the remainder to the nearest multiple of 90. putInPosition probably already relies on it for the same purpose. The call also zeroes velocity and angular velocity when the body is dynamic. That is harmless here, because the body has just been made dynamic and was kinematic during the twist. A public inspector bool, on by default, lets a level keep free angles if that is ever wanted. PuzzleGenerate and the power-ups configure shapes through public fields and do not need to set it.

For example, a shape released at z 100 stays at 100 today. With the option on, it becomes 90, since 100/90 rounds to 1. A shape at 44 degrees goes to 0, and one at 46 goes to 90. Either one is then grid-tested squarely. If the grid test snaps the shape, putInPosition's own rotation step finds nothing left to correct.

This path only touches the Ended branch of a twist. A twist whose Ended arrives after play stops still runs through it, so it is squared as well. The existing comment on that branch needs rewording so it mentions the squaring. A test should twist a shape to about 100 degrees, release it away from the frame, and expect z to be 90. With the option off, it should stay at 100. A release over the frame should still snap and count a move.

@@ -58,6 +58,11 @@
 	private int nbCubes;
 	private int prevCount; 
 	public bool isTwisting;
+	/// <summary>
+	/// When set, a twist released anywhere ends with the shape turned to the nearest quarter turn;
+	/// otherwise the shape keeps the angle the fingers left it at.
+	/// </summary>
+	public bool snapTwistToQuarterTurn = true;
 
 	public void setInitPos(Vector3 v){
 		initPos = v;
@@ -182,13 +187,20 @@
 		// Ended
 		else if (gesture.Phase == ContinuousGesturePhase.Ended)
 		{
-			// Release reverses Started and snaps the shape only when every tile is over a frame
-			// cell; unlike a drag, nothing is thrown otherwise.
+			// Release reverses Started, squares the shape to the nearest quarter turn when
+			// snapTwistToQuarterTurn is set, and snaps the shape only when every tile is over a
+			// frame cell; unlike a drag, nothing is thrown otherwise.
 			puzzleManager.isDraggingOrTwisting = false;
 			isDraggingOrTwisting = false;
 			rigidbody.isKinematic = false;
 			DisableChildColliders(true);
 			SelectionManager.changeSelection(null);
+			if (snapTwistToQuarterTurn)
+			{
+				// Squared before the grid test so the rays are cast with the tiles in the
+				// orientation the shape will keep.
+				rotateAround(0);
+			}
 			if (checkIfOverGrid() == 1) 
 			{
 				putInPosition();
